When a test row ends in ERROR, nothing records why. The test itself may have failed, the operator may have answered NO, or nobody may have answered before the wait ran out, and all three look alike afterwards. Please leave a timestamped diagnostic trail per test, from start to final status, including the operator's answer. Statuses, waiting and button behaviour must stay as they are.

Start runs the test method, keeps its result in partialTestStatus, and then either publishes that result directly or waits for the operator. Three different events can leave testStatus at ERROR: the method returned ERROR and that was accepted, NOButton_Click set it, or mre.WaitOne(WAIT_TIME) came back false. None of these places writes anything down. On the NO and timeout paths testStatus is set to ERROR whatever the method returned, so the measured result no longer shows in the row's status.

The trail has to be written where each event happens. I considered having Start work out the answer by comparing testStatus with partialTestStatus after the wait, but if the method returned ERROR, YES and NO give the same pair of values. So the two click handlers trace their own answer, and Start traces the beginning, the method's result, the wait, the timeout and the final status. In the handlers the line comes first, ahead of mre.Set(), so it lands before the closing line from Start. In NOButton_Click it also comes before userValidationTimedOut(), so the answer is recorded even if that callback throws.

For output I use System.Diagnostics.Trace, because a forms program often has no console to read, while a trace listener can be pointed at a file. This relies on the project defining TRACE, which is probably the case but should be checked. Each line carries a time and the test's name, since AutoSetupAndTest holds an array of these items and their lines would otherwise be hard to tell apart. Start blocks its calling thread, so it probably runs off the UI thread; I therefore keep the name in a readonly field taken from testTemplate.Text instead of reading it back from a control.

Take a test named Display whose method returns ERROR. Today a YES, a NO and an unanswered wait all finish with testStatus at ERROR and no other evidence. With the trail, each run has "started", "test method returned ERROR" and "waiting for the operator", then one of "operator answered YES, keeping ERROR", "operator answered NO, replacing ERROR with ERROR" or "no answer in time, replacing ERROR with ERROR", and finally "finished with status ERROR". If the method throws, the exception still leaves Start as before, and the trail stops after "started", which is itself informative.

Two odd cases become readable without being altered. A click handled just as the wait expires can show both the timeout and an answer. Start also does not reset mre, so a second run on an item already answered may pass straight through the wait; its trail would then have a waiting line and a finish line with no answer between them. A test should attach a listener and pin the order of lines for YES, NO and a test that needs no operator, and check that testStatus matches today's value in each.

@@ -83,18 +83,39 @@
             this.requiresUserInterference = testTemplate.RequiresUserInterference;
             // Buttons stay disabled until Start has a result to confirm.
             this.NOButton.Enabled = this.ManualOKButton.Enabled = false;
+            this.testName = testTemplate.Text;
+        }
+
+        /// <summary>
+        /// Name used in the trace. Kept apart from the label so that Start can use it off the UI
+        /// thread.
+        /// </summary>
+        private readonly string testName;
+
+        /// <summary>
+        /// Traces one step of this test, with the time and the test's name.
+        /// </summary>
+        void TraceStep(string step)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, testName, step));
         }
 
         public void Start()
         {
+            TraceStep("started");
             showProgressBar(true);
             partialTestStatus = testMethodHandler();
+            TraceStep("test method returned " + partialTestStatus);
             if (this.requiresUserInterference)
             {
+                // Traced before the buttons are enabled, so it always precedes the answer.
+                TraceStep("waiting for the operator");
                 EnableManualOKButton(true);
                 // Blocks the calling thread until a click sets mre or the hour runs out.
                 if (mre.WaitOne(WAIT_TIME) == false) // time out
                 {
+                    TraceStep("no answer in time, replacing " + partialTestStatus + " with " + ResultEnum.ERROR);
                     this.testStatus = ResultEnum.ERROR;
                     showProgressBar(false);
                 }
@@ -106,6 +127,7 @@
             }
             // Runs on every path, so the buttons end disabled.
             EnableManualOKButton(false);
+            TraceStep("finished with status " + this.testStatus);
         }
 
         void showProgressBar(bool show)
@@ -133,6 +155,8 @@
 
         private void ManualOKButton_Click(object sender, EventArgs e)
         {
+            // Traced before mre is set, so the answer precedes the final line from Start.
+            TraceStep("operator answered YES, keeping " + partialTestStatus);
             this.testStatus = partialTestStatus;
             mre.Set();
             showProgressBar(false);
@@ -140,6 +164,7 @@
 
         private void NOButton_Click(object sender, EventArgs e)
         {
+            TraceStep("operator answered NO, replacing " + partialTestStatus + " with " + ResultEnum.ERROR);
             this.testStatus = ResultEnum.ERROR;
             // Calls the template's callback before releasing the wait in Start.
             userValidationTimedOut();
